When FindChildByType or the generic FindChildByName finds nothing, the caller gets null and no hint why. Both compare exact runtime types, and the name search does not look below an element of the right type with another name, so an apparently present control can be missed silently. We want a way to switch on diagnostics, through a trace source called VisualTreeSearch, that explain each failed search: where it started, how many elements it visited and which near matches it passed over. It must be off by default, report once per search, and leave results unchanged.

Both typed searches return null for several quite different situations, and the caller has no way to tell them apart. The starting element may be null, the tree below it may have no children yet, the wanted control may really be absent, or a control that looks right to a person may have been rejected. Only the last case is surprising, and it is the one the code says least about.

The rejection comes from the type test. FindChildByType returns a child only when child.GetType() == dpObjType, so an instance of a class derived from T fails the test even though it could be cast to T. The search goes on into that child's own children, and if nothing below qualifies the answer is null. The generic FindChildByName uses the same exact comparison, written the other way round, to decide which children it recurses into.

The name search has a second trap. When a child is exactly T but its Name differs from childName, the loop simply moves to the next sibling. Nothing below that child is examined, so a correctly named T nested inside another T is never reached. The comment in the method admits this, but someone holding a null at run time does not see the comment.

Loosening either rule would be the wrong answer here. If derived types started to match, some callers would get a different element from the one they get today, and descending into a differently named T would turn some nulls into hits. The gallery view, for instance, asks for a ScrollViewer inside its items list box and keeps the result in a field, so it relies on which element comes back. I want the existing rules to explain themselves, not to change.

The obvious place for a message is just before each null is returned, but both methods call themselves for every child of another type. A message there would fire once for every barren subtree, even in searches that succeed a moment later in a sibling. So I separate the public entry point from the recursion: the public method starts the search, waits for the final answer and reports at most once, while a private Core method does the walking. The public names, type parameters and constraints stay as they are.

What the walk learns has to reach the entry point, so I pass a small SearchNotes object down the recursion. It counts visited children and keeps a description of the first five near matches along with the reason each was passed over. A static collector would avoid the extra parameter, but it would mix up searches running on different UI threads, and a parameter makes it plain which search the notes belong to.

For output I use TraceSource from the standard library, with its level defaulting to Off. A miss can be perfectly normal, for example when a caller probes for an optional part, so writing to the debugger output by default would be noise. On .NET Framework, which this code probably targets, the VisualTreeSearch source can be given a switch value and listeners in the application configuration file. On newer runtimes the application may have to register configuration support for trace sources first, and that has to be checked if the project moves there.

Searches walk whole subtrees, so the cost while tracing is off matters. SearchNotes.Start asks the switch once per search and gives back null when Information events are not wanted. From then on the only extra work per rejected child is a null test, and no strings are built. With tracing on, I build descriptions only for the first five near matches and count the rest, because a name search over a long list could otherwise pass over hundreds of elements of type T.

Take a ListBox named items whose tree is a Border holding an App.FancyScrollViewer, a class derived from ScrollViewer, which holds one empty Grid. FindChildByType with ScrollViewer gives null today and says nothing. Under the new code it still gives null, and with tracing on the event reads: FindChildByType<System.Windows.Controls.ScrollViewer> found nothing below System.Windows.Controls.ListBox 'items'. Visited: 3. Passed over: 1 [App.FancyScrollViewer (not the exact type)]. That points straight at the derived class.

Now take an unnamed Grid holding a StackPanel named outer, which in turn holds a StackPanel named inner. Asking the generic FindChildByName for a StackPanel called inner returns null today, because outer has the exact type and the wrong name. The new event reports Visited: 1 and lists System.Windows.Controls.StackPanel 'outer' (other name, not searched below). The low count is informative in itself: the walk never got as far as inner.

The counts help with the other situations too. A null starting element still returns null from the Core method before anything is visited, and the event names the root as (null) with Visited: 0. A real root with Visited: 0 means it exposes no visual children at that moment, which usually suggests the search ran too early. A large count with nothing passed over suggests the control is simply not in that tree.

The label for a type rejection says not the exact type instead of derived type, since T is constrained only to be a reference type and may well be an interface. In that case no child can ever satisfy the exact comparison, and every implementer shows up as passed over, which is the right clue. Descriptions use full type names, because a custom control often shares its short name with the framework control it derives from.

A successful search writes nothing, even if it passed near matches on the way. A caller who gets the wrong element is a different problem, and reporting hits would bury the misses. The visited count therefore need not include the matching child: notes are taken only for children that do not match, and they are only ever printed when nothing did. A name search with a null or empty childName still accepts the first child that is exactly T, so only children of other types are noted there.

Tests should attach a listener, raise the source's level and pin down both examples, including the count and the reason. They should also check that a search which descends through several barren subtrees yields exactly one event, that a search which succeeds after a barren sibling yields none, and that six or more near matches give the full count with only five descriptions. With the level left at Off, the same searches should return the same elements and write nothing. Because the source is private, such tests probably have to go through configuration.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,12 +17,89 @@
 {
     public static class ExtensionMethods
     {
+        // Explains typed searches that find nothing. It is off unless the application configures
+        // a source of this name, because a miss can be an expected answer.
+        private static readonly TraceSource SearchSource =
+            new TraceSource("VisualTreeSearch", SourceLevels.Off);
+
+        private const string NotExactType = "not the exact type";
+
+        /// <summary>
+        /// Gathers what one typed search rejects on its way, so that a miss can be explained.
+        /// An instance exists only while tracing is on; otherwise the searches are given null.
+        /// </summary>
+        private sealed class SearchNotes
+        {
+            // Only this many near matches are described. The rest are just counted.
+            private const int MaxDescribed = 5;
+
+            private readonly List<string> described = new List<string>();
+            private int passedOver;
+            private int visited;
+
+            public static SearchNotes Start()
+            {
+                return SearchSource.Switch.ShouldTrace(TraceEventType.Information)
+                    ? new SearchNotes()
+                    : null;
+            }
+
+            /// <summary>
+            /// Counts a child that did not match. A reason marks it as a near match; null means
+            /// that it was never a candidate.
+            /// </summary>
+            public void Visit(DependencyObject child, string reason)
+            {
+                visited++;
+                if (reason == null)
+                    return;
+
+                passedOver++;
+                if (described.Count < MaxDescribed)
+                    described.Add(Describe(child) + " (" + reason + ")");
+            }
+
+            public void ReportMiss(string search, DependencyObject root)
+            {
+                SearchSource.TraceEvent(TraceEventType.Information, 0,
+                    "{0} found nothing below {1}. Visited: {2}. Passed over: {3} [{4}]",
+                    search, Describe(root), visited, passedOver,
+                    string.Join(", ", described.ToArray()));
+            }
+
+            private static string Describe(DependencyObject obj)
+            {
+                if (obj == null)
+                    return "(null)";
+
+                string typeName = obj.GetType().FullName;
+                var element = obj as FrameworkElement;
+                if (element == null || string.IsNullOrEmpty(element.Name))
+                    return typeName;
+
+                return typeName + " '" + element.Name + "'";
+            }
+        }
+
         /// <summary>
         /// Runs a depth-first search to find a child with
         /// a certain type of control.
         /// </summary>
 
         public static T FindChildByType<T>(this DependencyObject dpObj)
+            where T : class
+        {
+            SearchNotes notes = SearchNotes.Start();
+            T found = FindChildByTypeCore<T>(dpObj, notes);
+            // Reported here and not in the recursion, so a search gives one event at most.
+            if (found == null && notes != null)
+                notes.ReportMiss("FindChildByType<" + typeof(T).FullName + ">", dpObj);
+
+            return found;
+        }
+
+        // The recursive part of FindChildByType. notes is null while tracing is off.
+        private static T FindChildByTypeCore<T>(DependencyObject dpObj, SearchNotes notes)
             where T : class
         {
             if (dpObj == null)
@@ -50,9 +128,12 @@
                     return child as T;
                 }
 
+                if (notes != null)
+                    notes.Visit(child, child is T ? NotExactType : null);
+
                 // Recursing before moving to the next sibling makes the search depth first: a
                 // match deep in the first child wins over a direct match in the second.
-                T childItem = child.FindChildByType<T>();
+                T childItem = FindChildByTypeCore<T>(child, notes);
                 if (childItem != null)
                     return childItem;
             }
@@ -66,6 +147,18 @@
         /// type T is returned.
         /// </summary>
         public static T FindChildByName<T>(this DependencyObject depObj, string childName)
+            where T : class
+        {
+            SearchNotes notes = SearchNotes.Start();
+            T found = FindChildByNameCore<T>(depObj, childName, notes);
+            if (found == null && notes != null)
+                notes.ReportMiss("FindChildByName<" + typeof(T).FullName + "> for '" + childName + "'", depObj);
+
+            return found;
+        }
+
+        // The recursive part of the generic FindChildByName. notes is null while tracing is off.
+        private static T FindChildByNameCore<T>(DependencyObject depObj, string childName, SearchNotes notes)
             where T : class
         {
             if (depObj == null)
@@ -83,7 +176,10 @@
                 // found.
                 if (child.GetType() != dpObjType)
                 {
-                    realChild = FindChildByName<T>(child, childName);
+                    if (notes != null)
+                        notes.Visit(child, child is T ? NotExactType : null);
+
+                    realChild = FindChildByNameCore<T>(child, childName, notes);
                     if (realChild != null)
                         break;
                 }
@@ -97,6 +193,9 @@
                             realChild = child as T;
                             break;
                         }
+
+                        if (notes != null)
+                            notes.Visit(child, "other name, not searched below");
                     }
                     else
                     {
